The rate message model can only express one price per guest count for a rate. It has no way to say what an extra adult or child costs, and no way to tell whether a base amount applies to adults or to children. Rates with extra-person or child pricing therefore cannot be sent at all.

The model should be able to carry per-rate charges for additional guests, optionally split by age group and age band. It should also allow an age group on base amounts. Messages that use none of this must serialize exactly as they do today.

The nested classes in this file describe the OTA_HotelRateAmountNotifRQ document for XmlSerializer. A Rate has one thing in it, the BaseByGuestAmts list, which becomes a wrapping `<BaseByGuestAmts>` element holding one `<BaseByGuestAmt>` per entry. Each BaseByGuestAmt carries AmountBeforeTax, AmountAfterTax, CurrencyCode and NumberOfGuests as string attributes. That covers "two guests cost X". It cannot express "each further adult costs Y" or "a child aged 3 to 11 costs Z".

The missing structure in the model is the cause, not anything the callers do. The callers build a Rate, fill BaseByGuestAmts with AddRange and add the Rate to RateAmountMessage.Rates. With nothing else on Rate, a property whose pricing depends on extra beds or children has nowhere to put that information. The OTA message has a sibling for this, an `<AdditionalGuestAmounts>` element after `<BaseByGuestAmts>` that holds `<AdditionalGuestAmount>` entries. It also has an AgeQualifyingCode attribute that marks which kind of guest an amount refers to.

I want a Rate to carry a second list, AdditionalGuestAmounts, whose items are a new nested class AdditionalGuestAmount. The class has Amount, AgeQualifyingCode, MinAge, MaxAge and CurrencyCode attributes. BaseByGuestAmt also gains an optional AgeQualifyingCode. All the new values are strings, as the file header promises for every value here. The caller keeps full control of number and date formatting, and nothing in the model starts guessing at cultures.

I follow the file's own pattern for the list shape: XmlArray with XmlArrayItem, exactly as Rates and BaseByGuestAmts do, so the items sit inside one wrapper element. XmlSerializer writes elements in declaration order. Declaring the new property after BaseByGuestAmts therefore puts `<AdditionalGuestAmounts>` after `<BaseByGuestAmts>` inside `<Rate>`, which is the order the message expects.

The delicate point is the default. The file's habit is to create every list in the constructor so callers never need null checks, and I want to keep that for the new list too. But the Rates doc comment already points out the side effect: an empty, non-null list under XmlArray still writes an empty element. If I simply created the new list in the Rate constructor, every Rate sent today would suddenly contain `<AdditionalGuestAmounts/>`. That changes the wire format for every existing caller, and the receiving side might reject it.

There are two obvious ways out. One is to leave the list null by default, which breaks the "fill in without null checks" convention and makes callers write guards. The other is the ShouldSerialize convention that XmlSerializer honours. A public method named ShouldSerializeAdditionalGuestAmounts returning bool is picked up by name, and the member is skipped when it returns false. I take the second option. The constructor creates the list, and the method returns true only when the list is non-null and has at least one entry. That keeps both the convention and today's output.

I do not apply the same trick to BaseByGuestAmts or Rates. Their current behaviour of writing an empty wrapper when empty is documented in the comments and possibly relied on by the receiving end. Changing it is not part of this task. The new doc comment on AdditionalGuestAmounts says plainly that it behaves differently from BaseByGuestAmts, so nobody reads the two as identical.

The new attributes on BaseByGuestAmt and AdditionalGuestAmount are plain string properties with XmlAttribute. XmlSerializer leaves out null string attributes, as the Preise comment already notes for the header attributes. A BaseByGuestAmt whose AgeQualifyingCode is never set therefore serializes exactly as before. Putting AgeQualifyingCode after NumberOfGuests means that when it is set, it is written last among the attributes. That has no meaning in XML but keeps existing output stable for diffing and logging.

The edge cases are mostly about null and empty. A caller might assign null to AdditionalGuestAmounts on purpose, so ShouldSerializeAdditionalGuestAmounts checks for null before Count and never throws. The empty-list case is covered by the Count check. A caller who adds an AdditionalGuestAmount with only Amount set gets `<AdditionalGuestAmount Amount="..." />` with no other attributes. That is valid for the model, though the receiving side may require an age qualifier. Validation of MinAge against MaxAge, or of the code values themselves, is deliberately out of scope. The model stays a dumb shape, just as NumberOfGuests is never checked.

Take a concrete example. A Rate has one BaseByGuestAmt with AmountAfterTax "120.00", CurrencyCode "EUR" and NumberOfGuests "2". Today it becomes `<Rate><BaseByGuestAmts><BaseByGuestAmt AmountAfterTax="120.00" CurrencyCode="EUR" NumberOfGuests="2" /></BaseByGuestAmts></Rate>`. With the new model and nothing added to AdditionalGuestAmounts, the output is identical. The new list exists but ShouldSerializeAdditionalGuestAmounts returns false, and the null AgeQualifyingCode is omitted.

Now the caller also adds an AdditionalGuestAmount with Amount "25.00" and AgeQualifyingCode "10". The output becomes the same BaseByGuestAmts block followed by `<AdditionalGuestAmounts><AdditionalGuestAmount Amount="25.00" AgeQualifyingCode="10" /></AdditionalGuestAmounts>` inside `<Rate>`. Attribute order follows declaration order: Amount, AgeQualifyingCode, MinAge, MaxAge, CurrencyCode. If the caller sets MinAge "3" and MaxAge "11" on a child entry, those two attributes appear between AgeQualifyingCode and CurrencyCode.

Apart from the new members, nothing else has to change. The existing callers only touch Preise, Pos, Source, RequestorID, RateAmountMessages, RateAmountMessage, StatusApplicationControl, Rate and BaseByGuestAmt. All of them keep their names, types and constructor behaviour, and code that builds messages without the new parts keeps getting the same XML. The file header and the BaseByGuestAmt amount comment need a sentence each. The header should say that the new optional list is left out when empty. The amount comment should say that its string-formatting rule covers the additional guest amount too, so the comments stay accurate.

A test should serialize a default Rate and a Rate with one BaseByGuestAmt and compare them byte for byte with the current output. It should also check that a Rate whose AdditionalGuestAmounts was set to null serializes without throwing. It should serialize a Rate with two AdditionalGuestAmount entries and check that the wrapper appears once, after BaseByGuestAmts, with both items inside. Finally, it should confirm that an AgeQualifyingCode set on a BaseByGuestAmt shows up as an attribute while an unset one does not.

@@ -4,6 +4,10 @@
  * whether a value becomes an XML attribute or a child element. Constructors create the child
  * objects and lists ahead of time, so callers can fill in values without null checks. Every value
  * is a string, so the caller does all formatting of dates, flags and amounts.
+ *
+ * Rates can also carry charges for additional guests (extra adults or children, optionally with
+ * an age band). That part is optional: when its list is empty it is left out of the XML entirely,
+ * so messages that do not use it serialize exactly as before.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +199,10 @@
             public string RatePlanCode { get; set; }
         }
 
+        /// <summary>
+        /// One rate of a RateAmountMessage: the base prices per number of guests and, optionally,
+        /// the prices for guests beyond the base occupancy.
+        /// </summary>
         [Serializable()]
         [XmlRoot("Rate")]
         public class Rate
@@ -202,6 +210,7 @@
             public Rate()
             {
                 BaseByGuestAmts = new List<BaseByGuestAmt>();
+                AdditionalGuestAmounts = new List<AdditionalGuestAmount>();
             }
 
             /// <summary>
@@ -211,6 +220,63 @@
             [XmlArray("BaseByGuestAmts"), XmlArrayItem(typeof(BaseByGuestAmt), ElementName = "BaseByGuestAmt")]
             public List<BaseByGuestAmt> BaseByGuestAmts { get; set; }
 
+            /// <summary>
+            /// Charges for guests beyond the base occupancy, wrapped the same way as
+            /// BaseByGuestAmts: &lt;AdditionalGuestAmounts&gt;&lt;AdditionalGuestAmount/&gt;...
+            /// &lt;/AdditionalGuestAmounts&gt;, written after &lt;BaseByGuestAmts&gt;. Unlike
+            /// BaseByGuestAmts, an empty list writes nothing at all (see
+            /// ShouldSerializeAdditionalGuestAmounts), so rates that never use it keep their
+            /// current shape.
+            /// </summary>
+            [XmlArray("AdditionalGuestAmounts"), XmlArrayItem(typeof(AdditionalGuestAmount), ElementName = "AdditionalGuestAmount")]
+            public List<AdditionalGuestAmount> AdditionalGuestAmounts { get; set; }
+
+            /// <summary>
+            /// Picked up by XmlSerializer by name: the AdditionalGuestAmounts element is only
+            /// written when the list exists and holds at least one entry.
+            /// </summary>
+            public bool ShouldSerializeAdditionalGuestAmounts()
+            {
+                return this.AdditionalGuestAmounts != null && this.AdditionalGuestAmounts.Count > 0;
+            }
+
+        }
+
+        /// <summary>
+        /// One charge for a guest beyond those covered by the BaseByGuestAmts of the same rate,
+        /// written inside &lt;AdditionalGuestAmounts&gt;. Like every other value in this file the
+        /// attributes are strings and are written as the caller supplies them; any that stay null
+        /// are left out of the output.
+        /// </summary>
+        [Serializable()]
+        [XmlRoot("AdditionalGuestAmount")]
+        public class AdditionalGuestAmount
+        {
+            /// <summary>
+            /// Price for one additional guest of the kind given by AgeQualifyingCode, formatted
+            /// by the caller.
+            /// </summary>
+            [XmlAttribute("Amount")]
+            public string Amount { get; set; }
+
+            /// <summary>
+            /// OTA age qualifying code that says which kind of guest the amount is for.
+            /// </summary>
+            [XmlAttribute("AgeQualifyingCode")]
+            public string AgeQualifyingCode { get; set; }
+
+            /// <summary>
+            /// Optional age band for the amount; nothing here checks that MinAge is not above
+            /// MaxAge or that either is a valid number.
+            /// </summary>
+            [XmlAttribute("MinAge")]
+            public string MinAge { get; set; }
+
+            [XmlAttribute("MaxAge")]
+            public string MaxAge { get; set; }
+
+            [XmlAttribute("CurrencyCode")]
+            public string CurrencyCode { get; set; }
         }
 
         [Serializable()]
@@ -219,7 +285,8 @@
         {      
             /// <summary>
             /// Amounts are strings, so the caller's number formatting, including decimal separator
-            /// and culture, goes into the XML unchanged.
+            /// and culture, goes into the XML unchanged. The same holds for
+            /// AdditionalGuestAmount.Amount.
             /// </summary>
             [XmlAttribute("AmountBeforeTax")]
             public string AmountBeforeTax { get; set; }
@@ -236,6 +303,13 @@
             /// </summary>
             [XmlAttribute("NumberOfGuests")]
             public string NumberOfGuests { get; set; }
+
+            /// <summary>
+            /// Optional OTA age qualifying code for the guests this amount covers. Left null it is
+            /// not written, so existing amounts serialize unchanged.
+            /// </summary>
+            [XmlAttribute("AgeQualifyingCode")]
+            public string AgeQualifyingCode { get; set; }
      
         }
     }
